When the button menu table fails to load properly, the log barely helps. An out-of-range lookup reports only the index, so an unloaded table looks like a bad id. The local refill warns of a list "null or empty" but says nothing when it is empty. The master refill does not say which source was null, and it is silent about absent rows and an empty master. The static refresh skips silently when there is no table. Make each case log a message that names the table and the actual cause. Rows and return values must stay the same.

The failure paths in this table already return safely, so the problem lies in what they tell whoever reads the log. Item prints the requested index and nothing else. The refill methods either give a warning that covers two causes at once or give none. A missing menu button can therefore come from a bad id, an unloaded table or a hole in the master data, and the log does not separate them.

Item matters most, because the shop top list looks its menu up by key through it. With 41 rows, Item(41) now logs "インデックスが範囲外 listParam:41" and returns null. With no rows at all, Item(3) logs "インデックスが範囲外 listParam:3", which reads like a wrong id although no index could succeed. I split the two cases inside the existing bounds check. The first becomes "ButtonMenuTable インデックスが範囲外 listParam:41 有効範囲:0-40", and the second becomes "ButtonMenuTable listParamが空 index:3". The old wording survives inside the range message, so a log search for it still finds real range errors. A negative index on an empty table counts as empty, which is the more useful fact.

CopyFromLocal has a message that contradicts its condition. It says "null or empty", yet the guard tests only for null, and the comment above it states that an empty list passes. I could make the guard match the text and return on empty, but that would keep old rows where today they are cleared, which is a change of results. Instead the null warning speaks only of null, and an empty list gets its own warning before the method carries on as before. Both give the current row count, because one path keeps those rows and the other drops them.

CopyFromGDMaster has the same vagueness: "masterList null or paramList null" leaves the reader to guess. Both values are at hand, so the message can list whichever is null, or both. If only paramList is null and 41 rows are loaded, the new text is "ButtonMenuTable.CopyFromGDMaster null: paramList. 41 old rows kept." The kept count is accurate because this return comes before listParam.Clear().

The loop over the master positions is the quietest part. When a position has no row, it builds a Data with that selfId and delete_flg 1 and adds it like any other. That is needed to keep each row at its own index, so I leave it alone and do not turn it into an exception. What is missing is any sign that it happened. I gather the absent positions and write one warning after the loop; a warning per gap would flood the log if much of the master were absent. For gaps at 5 and 7 nothing is logged by these lines today, while the new warning ends its first part with "selfId:5,7".

One gap is probably normal. The NULL id most likely has no master row by design, so I leave that position out of the report; otherwise the warning could appear on every refill and soon be ignored. Retired ids may also show up as gaps. I accept that, since it is one line per refill and a warning, not an error. When VirtualCount gives zero the loop never runs and the table ends up empty, so that case gets a separate warning.

CopyFromGDMasterStatic does nothing when the singleton holds no ButtonMenu. Whoever calls it probably assumes the refresh took place, so I add an else branch that says it was skipped. If some startup path calls it before the table is loaded, the warning would appear there too; that still has to be checked, though it would be a true statement even then.

No return value, row or row order changes, so the screens that enumerate the table get the same entries. A test should pin down that Item still returns null for 41 of 41 rows and for an empty table, with different messages. It should also check that an empty local list clears the rows and warns, that a null source keeps them, and that gaps at 5 and 7 still give deleted placeholders at those indexes along with exactly one warning.

@@ -324,7 +324,16 @@
 			// With 41 rows the valid indexes are 0 to 40; index 41 logs an error and returns null.
 			if (index < 0 || listParam.Count <= index)
 			{
-				NativeLog.nPrintE("インデックスが範囲外 listParam:" + index);
+				// With no rows at all every index fails, so that case is told apart from a bad index.
+				if (listParam.Count == 0)
+				{
+					NativeLog.nPrintE("ButtonMenuTable listParamが空 index:" + index);
+				}
+				else
+				{
+					NativeLog.nPrintE("ButtonMenuTable インデックスが範囲外 listParam:" + index
+						+ " 有効範囲:0-" + (listParam.Count - 1));
+				}
 				return null;
 			}
 
@@ -350,8 +359,13 @@
 			// An empty list passes this check and leaves listParam empty after the clear.
 			if (list == null)
 			{
-				NativeLog.nPrintW("CopyFromLocal list null or empty.");
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromLocal list null. " + listParam.Count + " old rows kept.");
 				return;
+			}
+
+			if (list.Count == 0)
+			{
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromLocal list empty. " + listParam.Count + " old rows dropped.");
 			}
 
 			listParam.Clear();
@@ -372,13 +386,17 @@
 			// through MasterItem.
 			if (masterList == null || paramList == null)
 			{
-				NativeLog.nPrintW("CopyFromGDMaster masterList null or paramList null.");
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromGDMaster null:"
+					+ (masterList == null ? " masterList" : "")
+					+ (paramList == null ? " paramList" : "")
+					+ ". " + listParam.Count + " old rows kept.");
 				return;
 			}
 
 
 			listParam.Clear();
 			int count = paramList.VirtualCount();
+			List<string> missing = new List<string>();
 
 			// Positions follow VirtualCount so each row sits at its master index even when entries
 			// are absent; a gap at 5 yields a placeholder with selfId 5 and delete_flg 1.
@@ -391,9 +409,25 @@
 					d = new Data();
 					d.selfId = i;
 					d.delete_flg = 1;
+
+					// The NULL id is not expected to have a row, so only other gaps are reported.
+					if (i != eButtonMenuTable.NULL)
+					{
+						missing.Add(i.ToString());
+					}
 				}
 
 				listParam.Add(new Param((gdMasterParam<Data>)d));
+			}
+
+			if (count == 0)
+			{
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromGDMaster VirtualCount 0. listParam has no rows.");
+			}
+			else if (missing.Count > 0)
+			{
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromGDMaster no row for selfId:"
+					+ string.Join(",", missing.ToArray()) + ". Filled with deleted placeholders.");
 			}
 		}
 
@@ -403,6 +437,10 @@
 			if (bsSingleton<gdTable>.Instance.ButtonMenu != null)
 			{
 				bsSingleton<gdTable>.Instance.ButtonMenu.CopyFromGDMaster();
+			}
+			else
+			{
+				NativeLog.nPrintW("ButtonMenuTable.CopyFromGDMasterStatic ButtonMenu null. Refresh skipped.");
 			}
 		}
 
